The tests for closing the main window only cover one path: a changed sheet, with Yes answering the save question. Nothing checks that an unchanged sheet closes without any question. Nothing checks that answering No closes the window and leaves the file alone. Nothing checks that a sheet just saved through the Save button stops asking. After a failed save on close, the tests also don't confirm the sheet still counts as unsaved. These are the cases where the window can lose data or nag the user for nothing, so they should be covered too.

The closing behaviour of frmMain is covered by a single test, Zamkniecie_ze_zmianami_pyta_o_zapis_a_po_bledzie_zostaje_otwarte. It changes StanStwierdzony on LP 1 and replaces ARKUSZ1.INO with a directory so the save fails. It then closes with two prepared answers, Yes and OK, and checks that two message boxes appeared and the form is still visible. It then removes the directory and closes again with Yes. It checks that one box appeared, that the form is hidden, and that the file on disk holds the new value. That covers "changed, answer Yes" in both its failing and succeeding forms, and nothing else.

The missing cases are the ones a user meets most often. If nothing changed, closing should not ask anything. A window that asks "save changes?" right after opening a sheet is an annoyance, and it is easy to cause by accident, for instance by a NeedToSave flag that the binding sets while it fills the grid. If the user answers No, the window should close and the file must stay byte for byte as it was. A close path that saves anyway, or that treats anything other than Yes as "stay open", would pass every current test. The save test, Zapisz_zapisuje_arkusz_do_wybranego_pliku_a_Cancel_nic, already checks that NeedToSave is false after saving. It never checks that the close path actually honours that flag.

I keep this to tests inside this class and use only what the class already uses. That means Otworz, Dane, Komunikaty with a list of answers and its Liczba count, File.ReadAllText for before and after comparisons, and okno.Visible as the sign that the close went through. Komunikaty has only ever been built with at least one answer, so I don't rely on an empty constructor. For "no question expected" I prepare a single Yes and assert that Liczba is 0. If a box does appear by mistake, the count shows it as 1, and the test fails clearly and does not hang on an unanswered dialog.

The first new test opens A/3, reads ARKUSZ1.INO, and closes at once with Yes prepared. Today the expected outcome is probably a count of 0, a hidden form, and unchanged file text. If the window did ask, the prepared Yes would save the unchanged sheet. The count would be 1 and the test would fail there, before any subtler comparison of the file is needed.

The second new test changes StanStwierdzony on LP 1 to 1, as the other tests do, and closes with No prepared. The expected result is one message box and a hidden form. The file text must equal what was read before the change, so the value 1 must not reach disk. This is the mirror image of the existing Yes test. That test ends with Pomoc.Wczytaj returning 1 for LP 1. This one must leave the file exactly as the copy made by Pomoc.KopiaDanych left it.

In the save test, I add a close after the successful Save. By then NeedToSave has just been asserted false and the file holds StanStwierdzony 1 and Zmiana true. Closing with Yes prepared should show no box at all, so Liczba is 0, and the form should be hidden. This pins down that the close path reads the same flag the Save button clears. It does not depend on whether the sheet has been saved before.

In the existing close test, I sharpen the failure branch. After the failed save the form is visible, and I also assert that Dane(okno).NeedToSave is still true. Otherwise a close handler could swallow the error, clear the flag and keep the window open. Such a window would then close silently on the next attempt and lose the change. The existing second close only passes because the flag happens to survive. After the successful close I add the opposite check, that NeedToSave is false, in line with what the save test already asserts after its Save.

All these additions are new assertions or new tests. Every existing check stays, with its values and its order, so no coverage is loosened. The extra close in the save test comes after its last existing assertion, so it cannot affect what was checked before. The using block around the window still disposes the form at the end of each test, so a form that is already closed causes no extra work there.

There are edge cases I keep in mind. Settings.Instance is shared, and the comment in Otworz notes that tests must not run in parallel. The new tests follow the same pattern, each with its own copy of the data. The "No" test must not remove or rename ARKUSZ1.INO, so comparing file text before and after is meaningful. The "no changes" test must select a sheet, because with no sheet loaded, closing would say nothing about whether loading marks the data as changed.

For a concrete example, take the "No" case today. No test runs it, so a close handler that saves on any answer but Cancel goes unnoticed. The file would then hold StanStwierdzony 1 for LP 1. With the new test, that same handler gives a file text different from przed, and the test fails on the equality. For the save test, the current lines stop at Zmiana being true. The new lines go on to require zero boxes on close, so a form that still asks after a successful save becomes a failing case and is no longer silent.

@@ -189,6 +189,14 @@
                 var zapisany = Pomoc.Wczytaj(katalog, "ARKUSZ1.INO");
                 Assert.Equal(1, zapisany.Pozycje.FindByLP(1).StanStwierdzony);
                 Assert.True(zapisany.Pozycje.FindByLP(1).Zmiana);
+
+                // The sheet is saved now, so closing must not ask again.
+                using (var komunikaty = new Komunikaty(DialogResult.Yes))
+                {
+                    okno.Close();
+                    Assert.Equal(0, komunikaty.Liczba);
+                }
+                Assert.False(okno.Visible);
             }
         }
 
@@ -222,6 +230,8 @@
                     Assert.Equal(2, komunikaty.Liczba);
                 }
                 Assert.True(okno.Visible);
+                // The failed save must not clear the flag, or the next close would lose the change.
+                Assert.True(Dane(okno).NeedToSave);
 
                 Directory.Delete(plik);
                 using (var komunikaty = new Komunikaty(DialogResult.Yes))
@@ -230,7 +240,45 @@
                     Assert.Equal(1, komunikaty.Liczba);
                 }
                 Assert.False(okno.Visible);
+                Assert.False(Dane(okno).NeedToSave);
                 Assert.Equal(1, Pomoc.Wczytaj(katalog, "ARKUSZ1.INO").Pozycje.FindByLP(1).StanStwierdzony);
+            }
+        }
+
+        [Fact]
+        public void Zamkniecie_bez_zmian_nie_pyta_i_nie_zapisuje()
+        {
+            using (var okno = Otworz("A/3"))
+            {
+                string plik = Path.Combine(katalog, "ARKUSZ1.INO");
+                string przed = File.ReadAllText(plik);
+                // Nothing changed, so the prepared answer must go unused.
+                using (var komunikaty = new Komunikaty(DialogResult.Yes))
+                {
+                    okno.Close();
+                    Assert.Equal(0, komunikaty.Liczba);
+                }
+                Assert.False(okno.Visible);
+                Assert.Equal(przed, File.ReadAllText(plik));
+            }
+        }
+
+        [Fact]
+        public void Zamkniecie_ze_zmianami_i_odmowa_zapisu_zamyka_bez_zapisu()
+        {
+            using (var okno = Otworz("A/3"))
+            {
+                string plik = Path.Combine(katalog, "ARKUSZ1.INO");
+                string przed = File.ReadAllText(plik);
+                Dane(okno).Pozycje.FindByLP(1).StanStwierdzony = 1;
+                // No answers the save question: the form closes and the file stays as it was.
+                using (var komunikaty = new Komunikaty(DialogResult.No))
+                {
+                    okno.Close();
+                    Assert.Equal(1, komunikaty.Liczba);
+                }
+                Assert.False(okno.Visible);
+                Assert.Equal(przed, File.ReadAllText(plik));
             }
         }
     }
